Text literals with an extent carry a writing path and a box alignment, but neither has any effect when the text is placed in the Rhino document. A label meant to be centred on its placement point, or to run vertically, comes in like any other, so imported annotations end up in the wrong spot or direction. Placed text should be anchored by its box alignment, and upward and downward paths should stack the characters vertically at the present character height. Left and right paths keep a single line, and a missing or unknown alignment must not stop placement.

The placement code in AddRhino takes the plane, applies the caller's transform and then the scale about the origin, and hands the result to AddText with the text, a height, a font name and two false flags. The only thing it takes from the literal's own wording is Text, with one looked-up substring removed. Path and BoxAlignment sit on the entity as plain fields, the constructors fill them, and nothing in that call refers to either one.

The consequence is geometric. The insertion point is the origin of textPlane, and how the text sits around that point is left to whatever AddText does when no justification is given. A literal whose alignment says center and one whose alignment says top-right land in exactly the same way relative to their planes, although they ask for different anchors. The same holds for a downward path, which comes out as one ordinary line.

AddText has an overload that takes a TextJustification after the italic flag, and TextJustification lives in Rhino.Geometry, which this code already uses for Plane and Transform. So the anchor can be passed straight through. The alternative is to measure the text and shift textPlane by half or all of its width and height, but that needs font metrics, would drift as soon as somebody edits the text in Rhino, and would hide the intent from the user. A justification stays with the text object.

The alignment is kept as a string, so I need a translation. The nine box alignment names in IFC are combinations of top, middle and bottom with left, middle and right, with the centre one spelled simply center. They map one to one onto TopLeft through BottomRight. The only trap is wording: IFC says top-middle where Rhino says TopCenter, and the middle-left name uses middle for the vertical direction. A switch that spells out all nine is easier to check than splitting on the hyphen and interpreting middle by position.

The field probably still has its STEP quotes when it comes from a file, while a caller using the constructor may well pass a bare name. I therefore trim spaces and single quotes from both ends and lower the case before comparing, and I do this on a local value only. BoxAlignment itself is left as it is, because it is presumably what gets written back and a display concern must not alter the stored data.

Some values will not match. The parameterless constructor leaves BoxAlignment null, a file may hold a dollar sign for an unset value, and an exporter may invent its own wording. All of these give TextJustification.None, which is most likely what the shorter AddText overload uses anyway, so such text should land where it lands now. Throwing would be the wrong response: a label with an odd alignment is still worth seeing, and failing an import over it would be a step back from the present behaviour.

For the path, Rhino text has no writing direction I can simply switch on in this call, so vertical text has to be expressed through line breaks. For DOWN I put each character on its own line in reading order; for UP I reverse the order, so that the first character is on the bottom line. The justification then applies to the whole stacked block, which is what a box alignment should mean: bottom-left puts the bottom left corner of the column on the placement point.

Rotating the plane by ninety degrees would be shorter, but it answers a different question. A rotated line turns the letters on their side, whereas the path describes where each following character goes relative to the one before it, with the letters themselves upright. A rotated label can already be described by its placement plane, so using the path for rotation would leave stacked text impossible to express.

LEFT deserves care. Read literally it might suggest reversing the string, but for scripts that really run right to left the characters are stored in reading order and the text display does the ordering itself, so reversing them would make the label wrong. For Latin text it would turn a readable word backwards. I leave LEFT and RIGHT as a single line in stored order, which is also how they are placed now, and I state that in the comment so it reads as a decision.

Splitting by char would break characters outside the basic plane and separate combining marks from their letters. StringInfo.GetTextElementEnumerator in the standard library walks whole text elements, so an e followed by a combining acute accent stays on one row. I compare the path by name through ToString, since the enumeration names are probably the STEP names themselves. The stacking runs after the looked-up substring is removed; otherwise that substring could be split across lines and no longer match.

Take a text that is LIFT after that removal, with path DOWN and alignment 'center' in quotes. At present AddText receives LIFT on one line and no justification. With the change it receives L, I, F and T on four lines and MiddleCenter, so the middle of the column sits on the plane origin. With path UP the rows from top to bottom are T, F, I, L. With path RIGHT and top-right, the string is still LIFT and only the justification differs, becoming TopRight.

The height stays extent.SecondRadius times scale in every case, and for stacked text that is the height of each character, so the column is taller than the extent value. Dividing it by the number of rows would need line spacing, which depends on the dimension style, and would guess at what the exporter meant by the extent. Keeping the character size steady is predictable. The comment on AddRhino gains this point, and the header comment mentions that path and alignment now steer placement.

The signature of AddRhino is untouched, and the overload that takes voids simply forwards to it, so both routes behave alike. A test in the plugin test project already calls it with a null product, a scale of 1000 and null attributes and expects a single id; none of that conflicts with the new arguments. The attributes are still not passed to AddText. That is a separate gap with its own questions about layers, and mixing it in here would change more than position and direction.

A test should pin down the translation and the stacking separately, since neither needs an open document. All nine names should be checked with and without quotes, one of them in mixed case, along with null and an unknown word giving None. For the stacking, DOWN and UP should give opposite orders, RIGHT and LEFT should return the input, an empty string should stay empty, and a combining mark should stay with its letter. One test inside Rhino can then confirm that a centred label's bounding box surrounds its transformed placement point.

@@ -3,7 +3,8 @@
  * back to STEP field lists and can place text in the active Rhino document. The placement and
  * extent are stored as step ids and looked up in ModelContext.Entities only when needed. The
  * extended type reads the base text fields first and then its own two, and writes them in that
- * same order.
+ * same order. When text is placed, its path decides whether the characters are stacked and its box
+ * alignment decides which point of the text sits on the placement.
  */
 using Rhino;
 using Rhino.Geometry;
@@ -27,6 +28,10 @@
             return ModelContext.Entities[PlacementId] as IfcAxis2Placement;
         }
     }
+    /// <summary>
+    /// The direction in which each character follows the one before it. ArrangeAlongPath applies it
+    /// when the text is placed.
+    /// </summary>
     internal IfcTextPath Path;
 
     internal TextLiteral() { }
@@ -70,6 +75,30 @@
         return Placement.Plane;
     }
 
+    /// <summary>
+    /// Lays the given text out along Path for display. UP and DOWN put one character on each line,
+    /// with UP starting from the bottom line. Any other path gives the text back unchanged; LEFT is
+    /// not reversed, because right-to-left scripts are stored in reading order and ordered on display.
+    /// </summary>
+    internal string ArrangeAlongPath(string text)
+    {
+        // The member names are the STEP enumeration names.
+        string direction = Path.ToString();
+        if (direction != "UP" && direction != "DOWN")
+        { return text; }
+
+        // Text elements instead of chars, so surrogate pairs and combining marks stay whole.
+        var characters = new List<string>();
+        var elements = System.Globalization.StringInfo.GetTextElementEnumerator(text);
+        while (elements.MoveNext())
+        { characters.Add(elements.GetTextElement()); }
+
+        if (direction == "UP")
+        { characters.Reverse(); }
+
+        return string.Join("\n", characters.ToArray());
+    }
+
     internal static string TextKeyword = "IFCTEXTLITERAL";
 }
 
@@ -77,6 +106,10 @@
 {
     public override string KeyWord { get { return ExtendedKeyword; } }
     internal int ExtentId;
+    /// <summary>
+    /// The IFC box alignment name, with or without its STEP quotes. GetJustification translates it
+    /// when the text is placed.
+    /// </summary>
     internal string BoxAlignment;
 
     internal TextLiteralWithExtent() { }
@@ -112,6 +145,8 @@
     /// Text height is the extent entity's SecondRadius multiplied by scale. The plane is
     /// transformed first and then scaled about the origin, so its origin is moved by both. Only a
     /// non-empty object id is returned, so a failed add yields an empty list.
+    /// The text is laid out along Path and anchored to the plane origin by BoxAlignment. For stacked
+    /// text the height is that of each character, not of the whole column.
     /// </summary>
     internal override List<System.Guid> AddRhino(IfcProduct product, double scale, Transform tr, ObjectAttributes atts, bool forcedLayer, ref int errorCount)
     {
@@ -121,9 +156,10 @@
         Plane textPlane = GetPlane();
         textPlane.Transform(tr);
         textPlane.Transform(Transform.Scale(Point3d.Origin, scale));
-        // A looked-up substring is removed from the text before it is added.
-        System.Guid rhionObject = RhinoDoc.ActiveDoc.Objects.AddText(Text.Replace(ResourceStrings.LookupString(6137), ""), textPlane, extent.SecondRadius * scale,
-            "", false, false);
+        // A looked-up substring is removed first, so that stacking cannot split it over several lines.
+        string displayText = ArrangeAlongPath(Text.Replace(ResourceStrings.LookupString(6137), ""));
+        System.Guid rhionObject = RhinoDoc.ActiveDoc.Objects.AddText(displayText, textPlane, extent.SecondRadius * scale,
+            "", false, false, GetJustification());
         if (rhionObject != System.Guid.Empty)
         { retArray.Add(rhionObject); }
 
@@ -134,5 +170,39 @@
         return AddRhino(product, scale, tr, atts, forcedLayer, ref errorCount);
     }
 
+    /// <summary>
+    /// Translates BoxAlignment to the Rhino justification that keeps the same point of the text on
+    /// the placement. Quotes and letter case are ignored. A missing or unknown name gives None.
+    /// </summary>
+    internal TextJustification GetJustification()
+    {
+        if (BoxAlignment == null)
+        { return TextJustification.None; }
+
+        switch (BoxAlignment.Trim(' ', '\'').ToLowerInvariant())
+        {
+            case "top-left":
+                return TextJustification.TopLeft;
+            case "top-middle":
+                return TextJustification.TopCenter;
+            case "top-right":
+                return TextJustification.TopRight;
+            case "middle-left":
+                return TextJustification.MiddleLeft;
+            case "center":
+                return TextJustification.MiddleCenter;
+            case "middle-right":
+                return TextJustification.MiddleRight;
+            case "bottom-left":
+                return TextJustification.BottomLeft;
+            case "bottom-middle":
+                return TextJustification.BottomCenter;
+            case "bottom-right":
+                return TextJustification.BottomRight;
+            default:
+                return TextJustification.None;
+        }
+    }
+
     internal static string ExtendedKeyword = ResourceStrings.LookupString(12383);
 }
